When an order remark record lookup or list conversion comes back with the wrong kind of object, the InvalidCastException names only the types. It does not say which field and value, which cached ID or which list item was involved. A list query that yields no table fails with a bare index or null reference error that never mentions the filter. These failures should identify the request behind them so they can be traced from the message alone. Wrong-type failures must stay InvalidCastException; a missing table should be reported as InvalidOperationException. Successful and null results must not change.

Three methods here take an untyped result and cast it straight to Model_ErpOrderRemarkRecord: GetModel by field, GetModelByCache and DataTableToList. When the object has another type, the runtime throws an InvalidCastException whose text covers the two types and nothing else. That tells me a cast failed, but not which request produced the stray object. GetModelList has a related gap: it reads ds.Tables[0] without checking that a table is there.

The information that would make these errors useful is in scope at each call and is simply dropped. GetModel holds filterFieldName and filterValue, GetModelByCache holds ID, the conversion loop could know its position, and GetModelList holds strWhere. Since all three casts want the same treatment, I put the cast in one private static helper, CastToRemarkRecord, which takes the object plus a description of where it came from. Being private, it adds nothing to what BLL_ErpOrderRemarkRecord, which derives from this class, can see.

I considered an `as` conversion followed by a type check and a message built by hand. That would replace the runtime's own text, which can carry more than I would write, for instance when two types share a name but come from different assemblies. So the helper performs the same cast as today, catches only InvalidCastException, and throws a new InvalidCastException that starts with the request, repeats the runtime's text and keeps the first exception as InnerException. Any caller that catches InvalidCastException still catches it, and a null still passes through the cast as null.

The description is handed over as a format string with its arguments, and it is put together only inside the catch. This matters mostly for DataTableToList, where building a sentence for every item of a long list would be waste on the normal path. What remains there is a small argument array and a boxed index per item, which I accept. It also means that braces inside a field name or value are harmless, because those arrive as arguments and are never treated as the format itself.

Take GetModel("ID", 7) where the data layer hands back a DataRow. Under the present lines the message is just the runtime's sentence about not casting System.Data.DataRow to the model type. Under the new lines it begins "Lookup by ID = '7' did not give a Model_ErpOrderRemarkRecord:" and then continues with that same sentence. If the lookup hands back null, both versions return null, and if it hands back a proper record, both return that very object.

For GetModelList, suppose strWhere is "ID > 5" and the DataSet has no tables. Today the Tables[0] access throws IndexOutOfRangeException, and a null DataSet gives a NullReferenceException. Both become an InvalidOperationException reading "The list query for filter 'ID > 5' returned no table." That is a change of exception type, so code that catches the old ones would notice, though I think it unlikely that anyone relies on them. I don't return an empty list instead, because a missing table is not the same as a query that matched no rows, and hiding it would make a broken query look like an empty result. A table with no rows still goes to DataTableToList as before.

In DataTableToList the foreach becomes an indexed loop so the message can give the position. I call it an item and not a row, because the number is an index into the intermediate list, and whether that list lines up one to one with the table's rows is decided by GetDataTableToOblList and still has to be checked. The index counts from zero. Order is unchanged, and null entries are still added as null.

Tests should pin a wrong-typed object through each of the three paths, checking that the exception is InvalidCastException, that the field and value, the ID or the item index appears in the message, and that InnerException is set. A null from the field lookup should still come back as null. For GetModelList, an empty DataSet should give InvalidOperationException containing the filter, while a DataSet whose first table has no rows should not trigger that error.

@@ -4,6 +4,7 @@
  * methods. Cached lookups and table conversion use base helpers, and their untyped results are
  * cast to Model_ErpOrderRemarkRecord.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using OBLERIX.Model;
@@ -67,8 +68,9 @@
         public Model_ErpOrderRemarkRecord GetModel(string filterFieldName, object filterValue)
         {
             // A null from the lookup is returned as null; any object of another type makes the
-            // cast throw InvalidCastException.
-            return (Model_ErpOrderRemarkRecord)dal.GetModelObject(filterFieldName, filterValue);
+            // cast throw InvalidCastException, with the field and value in its message.
+            return CastToRemarkRecord(dal.GetModelObject(filterFieldName, filterValue),
+                "Lookup by {0} = '{1}'", filterFieldName, filterValue);
         }
         #endregion
         public Model_ErpOrderRemarkRecord DataRowToModel(DataRow row)
@@ -81,7 +83,7 @@
         {
             // The base class resolves the ID, and the untyped result is cast under the same rules
             // as GetModel by field.
-            return (Model_ErpOrderRemarkRecord)this.GetModelObjByCache(ID);
+            return CastToRemarkRecord(this.GetModelObjByCache(ID), "Cached lookup for ID {0}", ID);
         }
 
         public List<Model_ErpOrderRemarkRecord> GetModelList(string strWhere)
@@ -89,6 +91,13 @@
             // The where text is forwarded as given, the sort is fixed to ID ascending, and any
             // tables beyond the first are ignored.
             DataSet ds = dal.GetList(strWhere, "ID asc");
+            // A missing table means the query itself went wrong, which is not the same as a
+            // query that matched no rows, so it is reported and not turned into an empty list.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The list query for filter '{0}' returned no table.", strWhere));
+            }
             return this.DataTableToList(ds.Tables[0]);
         }
         #endregion
@@ -100,11 +109,28 @@
             List<object> list = this.GetDataTableToOblList(dt);
             // The output keeps the intermediate list's order; an empty intermediate list gives an
             // empty output.
-            foreach (object obj in list)
+            for (int i = 0; i < list.Count; i++)
             {
-                modelList.Add((Model_ErpOrderRemarkRecord)obj);
+                modelList.Add(CastToRemarkRecord(list[i], "Table conversion at item {0}", i));
             }
             return modelList;
+        }
+        /// <summary>
+        /// Casts an untyped result and lets null through. On a wrong type the InvalidCastException
+        /// says which request produced the object; that text is only built when the cast fails.
+        /// </summary>
+        private static Model_ErpOrderRemarkRecord CastToRemarkRecord(object obj, string sourceFormat, params object[] sourceArgs)
+        {
+            try
+            {
+                return (Model_ErpOrderRemarkRecord)obj;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} did not give a Model_ErpOrderRemarkRecord: {1}",
+                    string.Format(sourceFormat, sourceArgs), ex.Message), ex);
+            }
         }
         #endregion
         #endregion
